A wearable layer row can carry extra buttons, but today the caller has to pick each button's distance from the right edge by hand. To do that it must know that the Down arrow ends 50 px from the edge, that buttons are 75 px wide, and how many buttons are already on the row. Getting it wrong makes buttons overlap the arrow or each other.

The row should be able to place added buttons itself. Each new button should go to the left of the ones already there, with a small gap. Explicit offsets must keep working exactly as they do now.

The row puts its up and down arrows on the right as 40 px squares with a 10 px margin. Up sits in the top-right corner and Down in the bottom-right corner. Extra buttons come in through `AddButton(text, rightOffset, click_event)`. That method builds a `GUI_Button` and anchors it `rightOffset` from the right edge with a width of 75. It anchors it 10 px from the bottom with a height of 32. It then adds the button as a child and computes its render area and tiles straight away.

All the layout knowledge a caller needs lives only in the doc comment. The Down arrow covers 10 to 50 px from the right, so the first button needs an offset of 60 or more. Each further button needs 75 px more. The row never records where its buttons went, so it cannot help. A caller adding "Remove" and "Edit" must hard-code 60 and 135. If the arrow size or button width ever changes, every caller's numbers go stale without any warning.

I want the row to work out placement itself and hand back the offset it chose. I also want the existing explicit overload to keep doing exactly what it does now, so current callers see no difference. The arrow and button dimensions become named constants inside the class: `ArrowSize` 40, `ArrowMargin` 10, `ButtonWidth` 75, `ButtonHeight` 32, `ButtonMargin` 10 and `ButtonSpacing` 5. The first usable offset is then derived as `FirstButtonOffset = ArrowMargin + ArrowSize + ButtonMargin`. That is 10 + 40 + 10 = 60, the same figure the comment gives today, but now it follows from the arrow geometry.

The arrow anchors in `AddedToParent` switch to the same constants. Otherwise `FirstButtonOffset` could drift away from where the arrows really are. The values are unchanged, so the arrows still end up at 10 px with size 40. The comment above them, which calls them 40x40 squares with a 10 px margin, stays true.

For tracking I keep one number, `NextButtonOffset`. It is the right offset the next automatically placed button will use. The constructor sets it to `FirstButtonOffset`. I make it a public property with a private setter. A caller mixing manual and automatic placement can then read it, but only the row can move it. I considered a list of the added buttons and computing the leftmost each time. A single running offset is enough, because buttons only ever get added, never removed, through this class.

The explicit overload updates `NextButtonOffset` as well. After adding its button it sets the value to the larger of the current value and `rightOffset + ButtonWidth + ButtonSpacing`. Using the maximum matters when the two overloads are mixed. If a caller puts a button at offset 200 and then asks for automatic placement, the automatic button must land left of the one at 200, not at 60. If the caller first adds buttons automatically and then places one by hand at 60, the next automatic button must not move back to the right. The maximum covers both cases. It cannot guard against a later explicit offset that the caller chooses badly, and I do not try to. Those callers keep full control, as before.

The new overload is `AddButton(string text, Delegate_ControlEvent click_event)`. It reads `NextButtonOffset`, delegates to the explicit overload with that value, and returns the offset it used. Delegating keeps a single code path for building, anchoring, adding and generating tiles, so the immediate `CalculateRenderArea` and `RenderTiles_Generate` calls apply to automatic buttons too. The two overloads differ in parameter count, so no existing call becomes ambiguous. The explicit one still returns void, so current callers compile unchanged.

I give automatically placed neighbours a 5 px gap. The explicit guidance allows buttons to touch at exactly 75 px apart, which looks cramped on this row. The gap applies only to offsets the row picks. The old doc advice about 75 px steps stays correct for hand placement, so I leave it but mention `FirstButtonOffset` and the new overload. The bottom anchor uses `ButtonMargin` and `ButtonHeight`, which are 10 and 32 as before.

Take three automatic calls on a fresh row. The first button gets 60, and `NextButtonOffset` becomes 60 + 75 + 5 = 140. The second gets 140, and the value becomes 220. The third gets 220. Under the present code the same result takes three explicit offsets chosen by the caller, and a caller following the doc literally would pick 60, 135 and 210 with no gaps. In a mixed case, an explicit button at 60 moves `NextButtonOffset` from 60 to 140, and a following automatic button lands at 140 without overlapping. An explicit button at 200 on a fresh row moves it to 280.

One edge case is running out of width. The row's default anchor is 355 px wide. A fourth automatic button would get offset 300 and would reach 375 px from the right, past the left edge. Before this change a caller could make the same mistake by hand. I leave clamping or refusing out of this change. Probably the row width is only final once the parent lays it out. The returned offset and the public `NextButtonOffset` let a caller check for room if it cares. Vertically nothing new can collide. Buttons stay in the bottom band, and the label and icon are anchored near the top.

Nothing else in the class has to change. `CompareTo`, drawing and the icon setup do not touch button placement. `IcoClip` still has to be set before `AddedToParent`, exactly as its comment says. Because `NextButtonOffset` is initialised in the constructor, calling the automatic overload before or after the row joins its parent gives the same offsets.

A test should pin down several things. A fresh row reports `NextButtonOffset` of 60. Successive automatic calls return 60, 140 and 220. An explicit call at 60 followed by an automatic call yields 140. An explicit call at 200 followed by an automatic call yields 280. An explicit call at an offset 80 px or more below the current value leaves `NextButtonOffset` unchanged. It should also check that the arrows still anchor at 10 px with size 40, and that explicitly placed buttons keep width 75 and a bottom margin of 10.

@@ -28,6 +28,27 @@
         /// </summary>
         public Rectangle IcoClip;
 
+        // The up/down arrows are squares of this size, this far from the right and top/bottom edges.
+        private const int ArrowSize = 40;
+        private const int ArrowMargin = 10;
+
+        // Size and spacing of the buttons added through AddButton.
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 32;
+        private const int ButtonMargin = 10;
+        private const int ButtonSpacing = 5;
+
+        /// <summary>
+        /// First right offset that keeps a button clear of the Down arrow (60 px).
+        /// </summary>
+        public const int FirstButtonOffset = ArrowMargin + ArrowSize + ButtonMargin;
+
+        /// <summary>
+        /// Right offset the next automatically placed button will use. Starts at
+        /// FirstButtonOffset and moves left past every button added through AddButton.
+        /// </summary>
+        public int NextButtonOffset { get; private set; }
+
         #endregion Properties
 
         #region Con/destructors
@@ -38,6 +59,7 @@
             ListItemHeight = 100;
             // Layers with equal bias sort by layer name.
             ListSortTag = layerName;
+            NextButtonOffset = FirstButtonOffset;
 
             SetAnchorDefault(
                 0, 0,
@@ -69,10 +91,10 @@
 
             // 40x40 squares with a 10 px margin: Up in the top-right corner, Down in the
             // bottom-right corner.
-            But_Up.SetAnchorTop(10, 40);
-            But_Up.SetAnchorRight(10, 40);
-            But_Down.SetAnchorBottom(10, 40);
-            But_Down.SetAnchorRight(10, 40);
+            But_Up.SetAnchorTop(ArrowMargin, ArrowSize);
+            But_Up.SetAnchorRight(ArrowMargin, ArrowSize);
+            But_Down.SetAnchorBottom(ArrowMargin, ArrowSize);
+            But_Down.SetAnchorRight(ArrowMargin, ArrowSize);
 
             Color colDefault = new Color(0.5f, 0.5f, 0.5f);
             Color colHover = new Color(0.6f, 0.6f, 1.0f);
@@ -96,20 +118,35 @@
 
         /// <summary>
         /// Buttons are 75 px wide and sit 10 px from the bottom. The Down arrow covers 10 to 50 px
-        /// from the right, so a rightOffset of 60 or more keeps them apart. Each extra button needs
-        /// at least 75 px more offset.
+        /// from the right, so a rightOffset of FirstButtonOffset (60) or more keeps them apart.
+        /// Each extra button needs at least 75 px more offset. Use the overload without an offset
+        /// to have the row place buttons itself.
         /// </summary>
         public void AddButton(string text, int rightOffset, Delegate_ControlEvent click_event) {
             var button = new GUI_Button(text, ButtonType.standard, click_event);
-            button.SetAnchorRight(rightOffset, 75);
-            button.SetAnchorBottom(10, 32);
+            button.SetAnchorRight(rightOffset, ButtonWidth);
+            button.SetAnchorBottom(ButtonMargin, ButtonHeight);
 
             Controls_AddChild(button);
+
+            // Automatic placement continues left of the leftmost button added so far, whichever
+            // overload added it.
+            NextButtonOffset = Math.Max(NextButtonOffset, rightOffset + ButtonWidth + ButtonSpacing);
 
             // Render area and tiles are computed right away for a button added after the item was
             // set up.
             button.CalculateRenderArea();
             button.RenderTiles_Generate();
+        }
+
+        /// <summary>
+        /// Adds a button left of every button added so far, the first one at FirstButtonOffset,
+        /// with a 5 px gap between neighbours. Returns the right offset the button was given.
+        /// </summary>
+        public int AddButton(string text, Delegate_ControlEvent click_event) {
+            int rightOffset = NextButtonOffset;
+            AddButton(text, rightOffset, click_event);
+            return rightOffset;
         }
 
         #endregion Methods
